The ranking panel's tab strip does not line up with itself. The clickable area of each tab, the hover highlight, the gold underline and the caption are each worked out with slightly different arithmetic. Near the tab borders the pointer can highlight the neighbouring tab, and the last two pixels of the strip never get the underline or the highlight. Separately, when curMode is changed from outside and the grid is refreshed, as the playback tests do, the strip keeps showing the old tab. The strip should have one consistent layout and always show the tab the grid is using.

The strip at the top of the panel is a single picture box, 608 pixels wide because it spans seven 86-pixel tiles plus six gaps. It shows three tabs. Four separate pieces of arithmetic decide where each tab is. TitleIndexAt does the hit test with `x > 2 * TitleBox.Width / 3` and `x > TitleBox.Width / 3`, so tab 1 starts at pixel 203 and tab 2 at pixel 406. DrawTitle paints the underline and the hover wash at `i * (width / 3)` with width `width / 3`, which covers 0–201, 202–403 and 404–605. It places the caption rectangles at `i * ((width + 2) / 3)`, which is 0, 203 and 406. It draws the separators at `i * width / 3`, which is 202 and 405.

So the four pieces disagree by one or two pixels at every border. At the right edge nothing paints pixels 606 and 607 except the background gradient. Take the pointer at x = 404. TitleIndexAt returns 1, because 404 is greater than 202 but not greater than 405, so the wash goes over 202–403 and the pointer sits just right of the highlighted area. At x = 607 the hit test returns 2, but tab 2's wash stops at 605. Pixel 202 has the separator drawn on it and is covered by tab 1's wash, yet hovering or clicking it selects tab 0. None of this is dramatic, but it is the strip's whole job, and the root cause is that there is no single notion of where a tab is.

The second gap is in how the strip follows curMode. curMode is a public field. The playback tests save it, assign it, and call RefreshBoxes. RefreshBoxes repaints only the 28 tiles, so after such a sequence the grid shows one period and the strip still underlines the previous one. Inside the class this never shows up, because OnTitleMouseClick and BuildLayout always call DrawTitle next to RefreshBoxes. Any outside path, and StationManager also calls RefreshBoxes, redraws only half of the picture.

For the layout I want one place that answers "what rectangle is tab i". Everything else derives from that: hit test, underline, caption, wash and separator. The edges fall at `tab * TitleBox.Width / TabCount`, with TabCount set to 3, and each rectangle runs to the next edge. For width 608 that gives 0–201, 202–404 and 405–607. The tabs then tile the full strip with no leftover pixels, the widths come out as 202, 203 and 203, and the separators stay exactly where they are today, at 202 and 405. Only the ownership of pixels changes. A separator pixel now belongs to the tab on its right, and its wash and hit test agree. The underline and the wash both use the rectangle, so tab 2's underline now reaches pixel 607.

Another option is to patch each formula until the numbers match. That keeps four copies of the same idea. The next person who changes the strip width or the tab count would have to find all of them again, which is exactly how the current mismatch came about. A per-tab rectangle is also directly what DrawingHelper.DrawCenteredText and FillRectangle take, so the drawing code gets simpler.

The hit test walks the three rectangles and returns the tab whose left/right range holds x. Otherwise it returns a sentinel. Today there are two sentinels. TitleIndexAt returns 3 for a negative x, OnTitleMouseClick tests for 3, and TitleMouseIndex uses 4 to mean "no hover", both at its initializer and in OnTitleMouseLeave. They mean the same thing, "no tab", so I use one constant, equal to TabCount, for both roles. DrawTitle only compares TitleMouseIndex against 0 to 2, so moving the no-hover value from 4 to 3 highlights nothing, just as before. The constant has to be a byte because TitleMouseIndex and the hit test's return type are byte. Initializing it from the int constant compiles because the value is a constant in range.

There is one edge case in the hit test. Today any x of 406 or more, including values past the right edge, counts as tab 2. That can happen in MouseMove while a button is held and the control has captured the mouse. With the rectangles, x at 608 or beyond is off the strip and returns the sentinel, the same way a negative x already did. For a hover highlight that is the honest answer. A click with x outside the strip now changes nothing instead of picking tab 2, which matches how the left side already behaves.

The tab count also appears in BuildLayout, where ModeN is sized 3 and filled by a loop to 3, and in the caption array, which spells out entries 5, 6 and 7 of ChannelManager.cChannelTitles. I tie both to TabCount. The captions become a loop that translates `cChannelTitles[5 + i]`. It reads the same three entries in the same order and translates them on every draw, as before, so the comment about entries 5, 6 and 7 stays true. ModeN keeps three slots of 28.

With the single tab layout in place, the local `width` in DrawTitle is no longer used, so it goes away. The vertical gradient loop above it already uses image.Width directly and is unaffected.

For the curMode problem I make RefreshBoxes draw the strip as well as the tiles. It is the one public redraw entry point, so having it repaint everything that depends on curMode means any caller that changes the field and refreshes sees a consistent panel. This matters for the tests that set curMode and call RefreshBoxes. It would also matter for StationManager if it ever refreshes after a mode change. A separate public method for switching tabs is the alternative, but it would not help the callers that already assign curMode and call RefreshBoxes. Since DrawTitle now runs inside RefreshBoxes, OnTitleMouseClick drops its own DrawTitle call, and so does the end of BuildLayout. Otherwise the strip is painted twice per click. The BuildLayout comment about drawing from curMode is rewritten to say that RefreshBoxes covers both.

Redrawing the strip on every external RefreshBoxes costs one 608×22 bitmap. DrawTitle already disposes the previous image before swapping in the new one, so the extra draws do not pile up. RefreshBoxes now touches TitleBox. That is safe as long as it is never called between `instance = this` in the constructor and the creation of TitleBox in BuildLayout. That window is on the UI thread inside one constructor call, so it is probably never hit, but it is worth keeping in mind if construction is ever split up.

Some things stay as they are: the tile drawing, hover bands, overlay and click-to-play on the tiles. The order of states is also unchanged: clicking the active tab is still a no-op, and a click with any other button is ignored. OnTitleMouseMove still repaints only when the computed index changes. Its comment speaks of thirds, which remains a fair description of three tabs that are 202 or 203 pixels wide.

A test should pin down the visible results. After setting curMode to 2 and calling RefreshBoxes, the strip's image should carry the gold underline in its bottom rows at x = 607 and not at x = 201. After setting curMode back to 0 and refreshing, it should be the other way round. That probably needs reflection to reach the private TitleBox, or sampling the panel. A second case would check the hit-test borders through simulated moves or clicks: x = 201 selects tab 0, 202 selects tab 1, 404 selects tab 1, 405 selects tab 2, and 607 selects tab 2. The existing test that saves, sets and restores curMode keeps working unchanged, and after restoring it now also leaves the strip showing the restored tab.

@@ -37,8 +37,17 @@
         /// and percentage bands.
         /// </summary>
         private MouseStatus[] MStat;
-        // 4 matches no tab, so no tab shows the hover highlight before the mouse comes.
-        private byte TitleMouseIndex = 4;
+        /// <summary>
+        /// Number of tabs on the strip; each tab is one TopPeriod value.
+        /// </summary>
+        private const int TabCount = 3;
+        /// <summary>
+        /// Tab index that matches no tab: used both for a pointer off the strip and for no hover
+        /// highlight.
+        /// </summary>
+        private const byte NoTab = TabCount;
+        // NoTab matches no tab, so no tab shows the hover highlight before the mouse comes.
+        private byte TitleMouseIndex = NoTab;
         readonly MainWindow MainForm = MainWindow.GetInstance();
 
         public StationStrip(Panel panel) {
@@ -67,7 +76,7 @@
 
             curMode = 0;
             ShowingBoxN = 28;
-            ModeN = new int[3]; { for (int i = 0; i < 3; i++) ModeN[i] = ShowingBoxN; }
+            ModeN = new int[TabCount]; { for (int i = 0; i < TabCount; i++) ModeN[i] = ShowingBoxN; }
             ShowingBox = new PictureBox[ShowingBoxN];
             MStat = new MouseStatus[ShowingBoxN];
             for (int i = 0; i < ShowingBoxN; i++) {
@@ -85,9 +94,8 @@
                 ShowingBox[i].MouseLeave += this.OnBoxMouseLeave;
             }
             DisplayPanel.Controls.AddRange(ShowingBox);
-            // Boxes and tabs are both drawn from curMode, which is set to 0 above.
+            // RefreshBoxes draws the tabs and the boxes from curMode, which is set to 0 above.
             this.RefreshBoxes();
-            this.DrawTitle();
         }
 
         /// <summary>表盘上按钮的MouseOver，改变背景</summary>
@@ -135,10 +143,10 @@
                 return;
             }
             byte index = this.TitleIndexAt(e.X);
-            // 3 means left of the strip; clicking the tab that is already active changes nothing.
-            if (index != 3 && curMode != index) {
+            // NoTab means off the strip; clicking the tab that is already active changes nothing.
+            if (index != NoTab && curMode != index) {
                 curMode = index;
-                this.DrawTitle();
+                // Redraws the tab strip together with the boxes.
                 this.RefreshBoxes();
             }
         }
@@ -155,16 +163,34 @@
 
         /// <summary>表盘标签页标签取消变色</summary>
         private void OnTitleMouseLeave(object sender, EventArgs e) {
-            TitleMouseIndex = 4;
+            TitleMouseIndex = NoTab;
             this.DrawTitle();
         }
 
         /// <summary>获取鼠标X对标签页标签个数的虚拟索引</summary>
         /// <param name="x">鼠标点击</param>
         private byte TitleIndexAt(int x) {
-            // Splits the strip into thirds: with width 608, x above 405 is tab 2, above 202 tab 1,
-            // from 0 up tab 0, and a negative x gives 3.
-            if (x > 2 * TitleBox.Width / 3) { return 2; } if (x > TitleBox.Width / 3) { return 1; } if (x >= 0) { return 0; } return 3;
+            // Uses the same tab rectangles that DrawTitle paints, so the tab under the pointer is
+            // the one that gets highlighted; x off the strip on either side gives NoTab.
+            for (byte tab = 0; tab < TabCount; tab++) {
+                Rectangle bounds = this.TabBounds(tab);
+                if (x >= bounds.Left && x < bounds.Right) {
+                    return tab;
+                }
+            }
+            return NoTab;
+        }
+
+        /// <summary>
+        /// Area of one tab on the strip, shared by hit testing, underline, caption, hover wash and
+        /// separator.
+        /// </summary>
+        private Rectangle TabBounds(int tab) {
+            // Edges fall at tab * width / TabCount, so with width 608 the tabs cover 0-201,
+            // 202-404 and 405-607 and together fill the whole strip.
+            int left = tab * TitleBox.Width / TabCount;
+            int right = (tab + 1) * TitleBox.Width / TabCount;
+            return new Rectangle(left, 0, right - left, TitleBox.Height);
         }
 
         /// <summary>获取表盘按钮对标签个数的虚拟索引</summary>
@@ -181,7 +207,6 @@
 
         private void DrawTitle() {
             Bitmap image = new Bitmap(TitleBox.Width, TitleBox.Height);
-            int width = image.Width;
             using (Graphics graphics = Graphics.FromImage(image)) {
                 // Vertical gradient: each row fills a 3-pixel band that darkens by 1 every 3 rows,
                 // and later rows overwrite the lower parts of earlier bands.
@@ -190,24 +215,30 @@
                 }
                 // Tab captions are entries 5, 6 and 7 of the shared channel title table,
                 // translated on every draw.
-                string[] titles = new string[] { Labels.Translate(BrivoNor.Model.ChannelManager.cChannelTitles[5]), Labels.Translate(BrivoNor.Model.ChannelManager.cChannelTitles[6]), Labels.Translate(BrivoNor.Model.ChannelManager.cChannelTitles[7]) };
-                for (int i = 0; i < 3; i++) {
+                string[] titles = new string[TabCount];
+                for (int i = 0; i < TabCount; i++) {
+                    titles[i] = Labels.Translate(BrivoNor.Model.ChannelManager.cChannelTitles[5 + i]);
+                }
+                for (int i = 0; i < TabCount; i++) {
+                    // Underline, caption, hover wash and separator all use the same rectangle.
+                    Rectangle tab = this.TabBounds(i);
                     if (i == curMode) {
                         // The active tab gets a gold 3-pixel underline and bold yellow text; the
                         // others get regular white text.
-                        graphics.FillRectangle(new SolidBrush(Color.Gold), i * (width / 3), image.Height - 3, width / 3, 3);
-                        DrawingHelper.DrawCenteredText(titles[i], graphics, new Rectangle(i * ((width + 2) / 3), 0, width / 3, image.Height), Color.Yellow, System.Drawing.FontStyle.Bold, 9, 7);
+                        graphics.FillRectangle(new SolidBrush(Color.Gold), tab.Left, tab.Bottom - 3, tab.Width, 3);
+                        DrawingHelper.DrawCenteredText(titles[i], graphics, tab, Color.Yellow, System.Drawing.FontStyle.Bold, 9, 7);
                     }
                     else {
-                        DrawingHelper.DrawCenteredText(titles[i], graphics, new Rectangle(i * ((width + 2) / 3), 0, width / 3, image.Height), Color.White, System.Drawing.FontStyle.Regular, 9, 7);
-                    }
-                    // The hover highlight is a faint white wash over one third; 4 matches no tab.
+                        DrawingHelper.DrawCenteredText(titles[i], graphics, tab, Color.White, System.Drawing.FontStyle.Regular, 9, 7);
+                    }
+                    // The hover highlight is a faint white wash over the hovered tab; NoTab matches
+                    // no tab.
                     if (i == TitleMouseIndex) {
-                        graphics.FillRectangle(new SolidBrush(Color.FromArgb(30, 255, 255, 255)), i * (width / 3), 0, width / 3, image.Height);
+                        graphics.FillRectangle(new SolidBrush(Color.FromArgb(30, 255, 255, 255)), tab);
                     }
                     if (i > 0) {
-                        // Black separators at each third, between the tabs.
-                        graphics.DrawLine(new Pen(new SolidBrush(Color.Black)), i * width / 3, 0, i * width / 3, image.Height);
+                        // Black separators on the left edge of every tab but the first.
+                        graphics.DrawLine(new Pen(new SolidBrush(Color.Black)), tab.Left, 0, tab.Left, image.Height);
                     }
                 }
             }
@@ -219,7 +250,9 @@
 
         /// <summary>点击标签页的标签重画表盘，互斥，注意在单击启动之前有两次mouseover</summary>
         public void RefreshBoxes() {
-            // Repaints all 28 tiles for the current tab.
+            // Repaints the tab strip and all 28 tiles for the current tab, so a curMode set from
+            // outside shows on both.
+            this.DrawTitle();
             for (int i = 0; i < ShowingBoxN; i++) {
                 this.DrawBox(i);
             }
